The same logic is written out several times in DeviceAttribute. The lookup table is filled by near-identical blocks, one per row. CheckPlugin and ResolvePackage each carry their own copy of the totalling, rounding and capping. The ChangeConfig and FormatEditor setters repeat one hard-to-read nested bounds test, and SplitBookmark works out the same row position for every entry it draws. A correction in one copy is easily missed in another. Each rule should be stated once and be readable, with counts, accepted values, exceptions, table contents and drawn output exactly as they are today.

The class repeats itself in four separate ways, and the first three have the same cause: the constants come from QueueHelper lookups with their own numbers, so every copy looks slightly different although the steps around the lookups are identical. That hides the duplication and makes it hard to see whether two blocks really agree. I want the steps written once, with the looked-up values handed in from the place that owns them.

The static constructor is the longest case. After the first row, which receives two individual entries, eight blocks follow that all do the same thing: look up a row index, look up a length, allocate an int array, have BuildFile fill it, and store it in cancelAvailable. The local variables rowIndex and row are reassigned each time, so a block that forgot one of its assignments would still compile and would silently reuse the previous row's index or array.

I give the allocation and storing to a small static method, AddRow, which takes an index and a length and returns the new array. Each bulk row then becomes one statement that passes that array to BuildFile. The first row uses AddRow as well and keeps its two element assignments. The only difference in sequence is that a row is stored in the table before it is filled rather than after. Since the table holds a reference to the same array, the finished contents are the same.

I consider a loop over an array of lookup numbers instead, and decide against it. The numbers are not evenly spaced, because each row's data takes a different amount of room, so a loop would need a second table of triples that is no easier to check. It would also send the numbers through variables, where today they are plain literals at the call. Keeping them as literals lets me compare every row's three numbers one by one with the present blocks.

CheckPlugin and ResolvePackage share the second repetition. Both fetch the template through UnregisterTemplate when they are given null, fall back to a looked-up length if it is still null, and add a fixed part and extraBits. Both then divide, add a step when the remainder exceeds a threshold, and replace the result when it passes a limit. The only real differences are the divisor, keywordsList in one and lineID in the other, and the lookup numbers. The local names make this harder to see: codewordsKWs is the final count in CheckPlugin but the template length in ResolvePackage.

I split this into two methods rather than one. SumCodewords does the fetching and adding, and DivideWithCap does the division, rounding and cap. A single method would need about ten parameters and would mix reading instance state with plain arithmetic. With the split, DivideWithCap can be static and depends on nothing but its arguments, and the two callers read as a sum followed by a division. Six parameters is still a lot, but four of them stand for values that the present code looks up separately in each method.

It is tempting to assume that the matching lookups in the two methods return the same numbers and to drop one set. Nothing in these lines proves that, so both sets stay and each method passes its own. The same caution applies to the limit and the cap: the present code compares against one lookup and assigns another, so DivideWithCap takes both instead of treating them as a single maximum.

A worked case shows the arithmetic holding. Take a total of 23 and a divisor of 5, and suppose the remainder threshold is 0, the step is 1, and both limit and cap are 90. Today the quotient is 4 and the remainder is 3, which exceeds 0, so the count becomes 5, and 5 is not above 90, so 5 is returned. DivideWithCap goes through the same comparisons and returns 5. With a total of 500 under the same assumptions, the quotient is 100 and the remainder is 0, the limit is passed, and both forms return 90.

The unsigned casts on the remainder comparison have to survive. If a total were ever negative, the remainder could be negative, and the cast turns it into a large number that exceeds most thresholds. Replacing that with a plain signed comparison would look tidier but would change the answer for those inputs. A zero divisor also keeps its behaviour: the division is the first statement of DivideWithCap, so a DivideByZeroException still comes out of ResolvePackage as its comment says.

Order of evaluation matters a little here. In both methods extraBits is computed before UnregisterTemplate can run, and the divisor is read afterwards. I keep extraBits as a local ahead of the call to SumCodewords, and pass the divisor as a later argument to a separate statement, so it is still read after the template has been fetched. Should UnregisterTemplate ever touch those fields, the result would be what it is now.

The third repetition is the bounds test in the two setters. It nests conditional expressions that turn comparisons into 1 or 0 and then compare the number with zero again. PassesBounds states it directly: below the lower bound the answer is whether belowResult is nonzero, and otherwise the outcome of the upper comparison, as 1 or 0, has to equal aboveFlag. ChangeConfig keeps its own path for zero in front of the shared test, because FormatEditor has no such path and must not gain one. The exceptions and their texts are untouched.

For example, suppose the lower bound is 3, the upper bound is 90, and aboveFlag and belowResult are both 0. For 2, the present expression yields belowResult, 0, and the setter throws; PassesBounds returns false and it still throws. For 90, the upper comparison gives 0, which equals the flag, so both forms accept it. For 91 the comparison gives 1 and both reject it. The boundary values stay where they are because the strict less-than and greater-than are carried over.

The last repetition is small. In SplitBookmark, stopQueue + y * fontCache appears in the calls for both flanking entries and again inside the column loop, although it depends only on the row. A local named rowTop computes it once per row. I do not wrap the ClearQueue calls in a further method, because their horizontal positions all differ and a wrapper would still need nearly every argument. StubTable exposes a DeviceAttribute through its DisableVector property, and nothing it can reach changes name or signature, since the additions are private.

A test should pin down the outcomes rather than the new methods. Useful cases are a total that divides evenly, one that leaves a remainder, and one that passes the cap, each checked through both CheckPlugin and ResolvePackage, and with a null template as well as a given one. For the setters, zero, both bounds and the values just outside them cover the branches. For the table, comparing every row of cancelAvailable, including the ones that stay null, would catch a mistyped lookup number, which is the likeliest slip in this work.

@@ -63,51 +63,39 @@
 			QueueHelper.BuildFile(wrapperInitialized, 1290487);
 			cancelAvailable = new int[QueueHelper.SearchFile(1290497)][];
 
-			int rowIndex = QueueHelper.SearchFile(1290501);
-			int[] row = new int[QueueHelper.SearchFile(1290505)];
+			int[] row = AddRow(QueueHelper.SearchFile(1290501), QueueHelper.SearchFile(1290505));
 			row[QueueHelper.SearchFile(1290509)] = QueueHelper.SearchFile(1290513);
 			row[QueueHelper.SearchFile(1290517)] = QueueHelper.SearchFile(1290521);
+
+			QueueHelper.BuildFile(AddRow(QueueHelper.SearchFile(1290525), QueueHelper.SearchFile(1290529)), 1290533);
+			QueueHelper.BuildFile(AddRow(QueueHelper.SearchFile(1290550), QueueHelper.SearchFile(1290554)), 1290558);
+			QueueHelper.BuildFile(AddRow(QueueHelper.SearchFile(1290591), QueueHelper.SearchFile(1290595)), 1290599);
+			QueueHelper.BuildFile(AddRow(QueueHelper.SearchFile(1290664), QueueHelper.SearchFile(1290668)), 1290672);
+			QueueHelper.BuildFile(AddRow(QueueHelper.SearchFile(1290802), QueueHelper.SearchFile(1290806)), 1290810);
+			QueueHelper.BuildFile(AddRow(QueueHelper.SearchFile(1291068), QueueHelper.SearchFile(1291072)), 1291076);
+			QueueHelper.BuildFile(AddRow(QueueHelper.SearchFile(1291590), QueueHelper.SearchFile(1291594)), 1291598);
+			QueueHelper.BuildFile(AddRow(QueueHelper.SearchFile(1292624), QueueHelper.SearchFile(1292628)), 1292632);
+		}
+
+		/// <summary>
+		/// Stores a new row of the given length in cancelAvailable and returns it for filling.
+		/// </summary>
+		private static int[] AddRow(int rowIndex, int rowLength)
+		{
+			int[] row = new int[rowLength];
 			cancelAvailable[rowIndex] = row;
-
-			rowIndex = QueueHelper.SearchFile(1290525);
-			row = new int[QueueHelper.SearchFile(1290529)];
-			QueueHelper.BuildFile(row, 1290533);
-			cancelAvailable[rowIndex] = row;
-
-			rowIndex = QueueHelper.SearchFile(1290550);
-			row = new int[QueueHelper.SearchFile(1290554)];
-			QueueHelper.BuildFile(row, 1290558);
-			cancelAvailable[rowIndex] = row;
-
-			rowIndex = QueueHelper.SearchFile(1290591);
-			row = new int[QueueHelper.SearchFile(1290595)];
-			QueueHelper.BuildFile(row, 1290599);
-			cancelAvailable[rowIndex] = row;
-
-			rowIndex = QueueHelper.SearchFile(1290664);
-			row = new int[QueueHelper.SearchFile(1290668)];
-			QueueHelper.BuildFile(row, 1290672);
-			cancelAvailable[rowIndex] = row;
-
-			rowIndex = QueueHelper.SearchFile(1290802);
-			row = new int[QueueHelper.SearchFile(1290806)];
-			QueueHelper.BuildFile(row, 1290810);
-			cancelAvailable[rowIndex] = row;
-
-			rowIndex = QueueHelper.SearchFile(1291068);
-			row = new int[QueueHelper.SearchFile(1291072)];
-			QueueHelper.BuildFile(row, 1291076);
-			cancelAvailable[rowIndex] = row;
-
-			rowIndex = QueueHelper.SearchFile(1291590);
-			row = new int[QueueHelper.SearchFile(1291594)];
-			QueueHelper.BuildFile(row, 1291598);
-			cancelAvailable[rowIndex] = row;
-
-			rowIndex = QueueHelper.SearchFile(1292624);
-			row = new int[QueueHelper.SearchFile(1292628)];
-			QueueHelper.BuildFile(row, 1292632);
-			cancelAvailable[rowIndex] = row;
+			return row;
+		}
+
+		/// <summary>
+		/// The two-bound test shared by ChangeConfig and FormatEditor. Below lower, belowResult
+		/// decides. Otherwise 1 or 0 for "value exceeds upper" has to equal aboveFlag.
+		/// </summary>
+		private static bool PassesBounds(int value, int lower, int upper, int aboveFlag, int belowResult)
+		{
+			if (value < lower)
+				return belowResult != 0;
+			return (value > upper ? 1 : 0) == aboveFlag;
 		}
 
 
@@ -123,7 +111,7 @@
 					throw new ArgumentOutOfRangeException(LineManager.ExtractControl(367394), LineManager.ExtractControl(367403));
 				// Zero takes its own accept path here. Any other value must pass the same
 				// two-bound test used for the column count.
-				if ((value == 0 ? QueueHelper.SearchFile(1290094) : (value < QueueHelper.SearchFile(1290078) ? QueueHelper.SearchFile(1290090) : ((value > QueueHelper.SearchFile(1290082) ? 1 : 0) == QueueHelper.SearchFile(1290086) ? 1 : 0))) != 0)
+				if (value == 0 ? QueueHelper.SearchFile(1290094) != 0 : PassesBounds(value, QueueHelper.SearchFile(1290078), QueueHelper.SearchFile(1290082), QueueHelper.SearchFile(1290086), QueueHelper.SearchFile(1290090)))
 					lineID = value;
 				else
 					throw new ArgumentOutOfRangeException(LineManager.ExtractControl(367394), LineManager.ExtractControl(367472));
@@ -144,7 +132,7 @@
                 // is rejected depending on lineID.
                 if ((value != 0 ? QueueHelper.SearchFile(1290102) : (lineID == QueueHelper.SearchFile(1290098) ? 1 : 0)) != 0)
 					throw new ArgumentOutOfRangeException(LineManager.ExtractControl(367565), LineManager.ExtractControl(367403));
-				if ((value < QueueHelper.SearchFile(1290106) ? QueueHelper.SearchFile(1290118) : ((value > QueueHelper.SearchFile(1290110) ? 1 : 0) == QueueHelper.SearchFile(1290114) ? 1 : 0)) != 0)
+				if (PassesBounds(value, QueueHelper.SearchFile(1290106), QueueHelper.SearchFile(1290110), QueueHelper.SearchFile(1290114), QueueHelper.SearchFile(1290118)))
 					keywordsList = value;
 				else
 					throw new ArgumentOutOfRangeException(LineManager.ExtractControl(367565), LineManager.ExtractControl(367580));
@@ -193,22 +181,8 @@
 			// Shifting left by the masked captionPosition doubles the term with each step. For
 			// example, a shift of 3 gives eight times the base value.
 			int extraBits = QueueHelper.SearchFile(1290174) << ((int)captionPosition & QueueHelper.SearchFile(1290178));
-			if (keywordsID == null)
-				keywordsID = UnregisterTemplate();
-
-			int codewordsLine = (keywordsID != null ? keywordsID.Length : QueueHelper.SearchFile(1290182));
-			int codewordsBits = QueueHelper.SearchFile(1290186) + codewordsLine + extraBits;
-			// The division rounds down. If the remainder exceeds the threshold, one step is added,
-			// and the result is capped. For example, 23 / 5 gives 4 with remainder 3; when 3
-			// passes the threshold the result rises by the increment.
-			int codewordsKWs = codewordsBits / keywordsList;
-			if ((uint)(codewordsBits % keywordsList) > (uint)QueueHelper.SearchFile(1290190))
-				codewordsKWs += QueueHelper.SearchFile(1290194);
-
-			if (codewordsKWs > QueueHelper.SearchFile(1290198))
-				codewordsKWs = QueueHelper.SearchFile(1290202);
-
-			return codewordsKWs;
+			int codewordsBits = SumCodewords(keywordsID, extraBits, QueueHelper.SearchFile(1290182), QueueHelper.SearchFile(1290186));
+			return DivideWithCap(codewordsBits, keywordsList, QueueHelper.SearchFile(1290190), QueueHelper.SearchFile(1290194), QueueHelper.SearchFile(1290198), QueueHelper.SearchFile(1290202));
 		}
 
 		protected internal override int ResolvePackage(short[] keywordsID)
@@ -221,19 +195,34 @@
 
 			int extraBits = QueueHelper.SearchFile(1290210) << ((int)captionPosition & QueueHelper.SearchFile(1290214));
 
+			int codewordsBits = SumCodewords(keywordsID, extraBits, QueueHelper.SearchFile(1290218), QueueHelper.SearchFile(1290222));
+			return DivideWithCap(codewordsBits, lineID, QueueHelper.SearchFile(1290226), QueueHelper.SearchFile(1290230), QueueHelper.SearchFile(1290234), QueueHelper.SearchFile(1290238));
+		}
+
+		/// <summary>
+		/// Adds the template length, extraBits and fixedPart. A null template is fetched through
+		/// UnregisterTemplate first; if it is still null, emptyLength stands in for its length.
+		/// </summary>
+		private int SumCodewords(short[] keywordsID, int extraBits, int emptyLength, int fixedPart)
+		{
 			if (keywordsID == null)
 				keywordsID = UnregisterTemplate();
 
-			int codewordsKWs = (keywordsID != null ? keywordsID.Length : QueueHelper.SearchFile(1290218));
-			int codewordsBits = QueueHelper.SearchFile(1290222) + codewordsKWs + extraBits;
-			int codewordsLines = codewordsBits / lineID;
-			if ((uint)(codewordsBits % lineID) > (uint)QueueHelper.SearchFile(1290226))
-				codewordsLines += QueueHelper.SearchFile(1290230);
-
-			if (codewordsLines > QueueHelper.SearchFile(1290234))
-				codewordsLines = QueueHelper.SearchFile(1290238);
-
-			return codewordsLines;
+			return fixedPart + (keywordsID != null ? keywordsID.Length : emptyLength) + extraBits;
+		}
+
+		/// <summary>
+		/// The division rounds down. If the remainder exceeds remainderLimit, one step is added,
+		/// and a result above limit is replaced by cap. For example, 23 / 5 gives 4 with
+		/// remainder 3; when 3 passes remainderLimit the result rises by step.
+		/// </summary>
+		private static int DivideWithCap(int codewordsBits, int divisor, int remainderLimit, int step, int limit, int cap)
+		{
+			int count = codewordsBits / divisor;
+			if ((uint)(codewordsBits % divisor) > (uint)remainderLimit)
+				count += step;
+
+			return count > limit ? cap : count;
 		}
 
 		protected internal override int ReplaceFile(short[] keywordsID)
@@ -340,17 +329,19 @@
 				int hypernymIDs = IncreaseDialog(y, extraBitsPerLayer, codewordsKWs, (int)captionPosition, trimMenu);
 				int replaceTemplate = numeralTask[hypernymIDs];
 
+				double rowTop = stopQueue + y * fontCache;
+
 				// The two flanking entries sit before the first column and after the last. The
 				// right one is shifted by a multiple of codewordsKWs.
-				ClearQueue(drawCount + QueueHelper.ToggleAssistant(1290414) * canvasFreeze, stopQueue + y * fontCache, canvasFreeze, fontCache, OrderStub(siblingNodeIDs), lockAvailable);
-				ClearQueue(drawCount + QueueHelper.ToggleAssistant(1290422) * canvasFreeze + QueueHelper.ToggleAssistant(1290430) * canvasFreeze * codewordsKWs, stopQueue + y * fontCache, canvasFreeze, fontCache, OrderStub(replaceTemplate), lockAvailable);
+				ClearQueue(drawCount + QueueHelper.ToggleAssistant(1290414) * canvasFreeze, rowTop, canvasFreeze, fontCache, OrderStub(siblingNodeIDs), lockAvailable);
+				ClearQueue(drawCount + QueueHelper.ToggleAssistant(1290422) * canvasFreeze + QueueHelper.ToggleAssistant(1290430) * canvasFreeze * codewordsKWs, rowTop, canvasFreeze, fontCache, OrderStub(replaceTemplate), lockAvailable);
 
 				for (int x = QueueHelper.SearchFile(1290438); x < codewordsKWs; x += QueueHelper.SearchFile(1290454))
 				{
 					// Each id indexes the same pathCollection row used for the flanks. OrderStub
 					// turns the resulting value into the drawn pattern.
 					int attributeID = attributeIDs[y * codewordsKWs + x];
-					ClearQueue(drawCount + QueueHelper.ToggleAssistant(1290442) * canvasFreeze * (QueueHelper.SearchFile(1290450) + x), stopQueue + y * fontCache, canvasFreeze, fontCache, OrderStub(numeralTask[attributeID]), lockAvailable);
+					ClearQueue(drawCount + QueueHelper.ToggleAssistant(1290442) * canvasFreeze * (QueueHelper.SearchFile(1290450) + x), rowTop, canvasFreeze, fontCache, OrderStub(numeralTask[attributeID]), lockAvailable);
 				}
 			}
 		}
